The schematic DXF/DWG option converter is harder to read than its job warrants. The five-argument pair type for an exportable object is spelled out in full again and again, every field of the written schema goes through the same long setting path, and the mapping of a single object is buried inside list conversions that share the name Convert with the public methods. Please simplify this so that each object mapping stands on its own and the pair type is spelled once. The public Convert methods, the stored version 1 data and the behaviour on a null object list must stay exactly as they are.

The converter does two things in each direction: it copies a handful of scalar settings, and it translates a list of objects between NotifyPair<BigInteger, string, string, bool, uint> and MessagePackSerializeSchemaExportSchDxfDwgObjectV1. Neither part is complicated, but the present lines make both look heavier than they are. The writing side reaches through item.ExportSchDxfDwgSetting six times, once per field, so the eye has to skip the same prefix on every line to find the member that matters.

The list side is worse. The generic pair type appears four times across two private signatures and one constructor expression, and the expression that rebuilds the collection contains it twice on one line. Type1 to Type5 say nothing by themselves, so the only guide to their meaning is a sentence in the summary above the writing method. Someone reading the other direction has to know to look up there. The private methods are also named Convert, like the public ones, so a call such as Convert(item.ObjectList) only makes sense after working out which overload the argument type selects.

I want the pair type to have one short name and the object mapping to exist as two small functions, one per direction. For the name I use an alias, SchDxfDwgObjectPair, with the meaning of the five members written directly above it. I put it inside the namespace block rather than with the other using lines, because an alias there can resolve NotifyPair and BigInteger through the using directives at the top of the file. At the top it would need fully qualified names, and I would then have to commit to the namespace NotifyPair lives in.

A dedicated class with named properties would read better still than an alias over Type1 to Type5. But the setting's constructor takes a collection of NotifyPair today, and other code probably binds to that collection, so a new type would spread well beyond this converter. The alias introduces no type at all: the compiler sees exactly the same NotifyPair, and the collection handed to ExportSchDxfDwgSetting keeps its type.

With ToRecord and ToPair handling one object each, the list wrappers have nothing left to do beyond a Select and a materialisation, so I fold those into the public methods. Writing becomes setting.ObjectList.Select(ToRecord).ToArray(), and reading passes item.ObjectList.Select(ToPair) to the ObservableCollection constructor in the same argument position as before. That position matters because the constructor call is positional. Neither helper uses instance state, so both can be static, and since neither name is overloaded, the method groups infer cleanly in Select.

Take a pair with Type1 = 300, Type2 = "Wire", Type3 = "Wires", Type4 = true and Type5 = 16711680. The present lambda yields a record with Version 1, the bytes from getBytes, TypeName "Wire", TypeDescription "Wires", IsVisible true and Color 16711680. ToRecord has the same initialiser, so it yields the same record. In the other direction, a record whose bytes are 0x2C, 0x01 gives a Type1 of 300 both before and after, because new BigInteger(x.BigIntegerBytes) is untouched. An empty list still gives an empty array or an empty collection.

The null cases need a little care. A null object list currently throws from Select inside the private methods; it now throws the same ArgumentNullException from Select one frame higher, in both directions. A null setting still fails with a null reference on the first member read. The setting property is now read once per conversion instead of six times, which only matters if its getter does something unusual, and I would not expect that of a DTO. I leave the two Version = 1 literals apart, because the option schema and the object record are separate schemas that could move independently.

The comments have to follow the code. The remark about a null list belongs with the public method that now calls Select, so it goes into that summary. The remark about little-endian two's complement belongs on ToPair, where the byte-array constructor is called, and ToRecord points there for the layout getBytes has to match. ExportSettingDetailConverter constructs this converter and calls Convert with a DTO to get the version 1 schema; that call compiles and behaves as it does now.

A test should pin the round trip: a setting with two objects in a fixed order, one with a negative identifier and one with a large positive one, converted to the schema and back with every field compared. It should also check that both Version values are 1 and that a null object list still throws ArgumentNullException in each direction. Those assertions should hold equally against the present lines, which is the point of the exercise.

@@ -16,23 +16,29 @@
 
 namespace Renrano.Data
 {
+    // One exportable object: Type1 to Type5 are identifier, name, description, visibility and color.
+    using SchDxfDwgObjectPair = NotifyPair<BigInteger, string, string, bool, uint>;
+
     public class SchemaExportSchDxfDwgOptionV1Converter : ISchemaConverter<MessagePackSerializeSchemaExportSchDxfDwgOptionV1, ExportSchDxfDwgOptionDto>
     {
         /// <summary>
         /// The three enums are stored as their underlying int. The reverse cast accepts any int,
-        /// including values that name no defined member.
+        /// including values that name no defined member. A null object list throws from Select in
+        /// both directions.
         /// </summary>
         public MessagePackSerializeSchemaExportSchDxfDwgOptionV1 Convert(ExportSchDxfDwgOptionDto item)
         {
+            var setting = item.ExportSchDxfDwgSetting;
+
             return new MessagePackSerializeSchemaExportSchDxfDwgOptionV1
             {
                 Version = 1,
-                BlockMode = item.ExportSchDxfDwgSetting.BlockMode,
-                ObjectList = Convert(item.ExportSchDxfDwgSetting.ObjectList),
-                RouteCapMode = item.ExportSchDxfDwgSetting.RouteCapMode,
-                SelectedDwgVersion = (int)item.ExportSchDxfDwgSetting.SelectedDwgVersion,
-                SelectedMeasurementValue = (int)item.ExportSchDxfDwgSetting.SelectedMeasurementValue,
-                SelectedSaveType = (int)item.ExportSchDxfDwgSetting.SelectedSaveType,
+                BlockMode = setting.BlockMode,
+                ObjectList = setting.ObjectList.Select(ToRecord).ToArray(),
+                RouteCapMode = setting.RouteCapMode,
+                SelectedDwgVersion = (int)setting.SelectedDwgVersion,
+                SelectedMeasurementValue = (int)setting.SelectedMeasurementValue,
+                SelectedSaveType = (int)setting.SelectedSaveType,
             };
         }
         public ExportSchDxfDwgOptionDto Convert(MessagePackSerializeSchemaExportSchDxfDwgOptionV1 item)
@@ -41,7 +47,7 @@
             // mode, object list, route cap mode, DWG version, measurement value, save type.
             var res = new ExportSchDxfDwgSetting(
                 item.BlockMode,
-                Convert(item.ObjectList),
+                new ObservableCollection<SchDxfDwgObjectPair>(item.ObjectList.Select(ToPair)),
                 item.RouteCapMode,
                 (ExportDXFDialog_DwgVersion)item.SelectedDwgVersion,
                 (ExportDXFDialog_MeasurementValue)item.SelectedMeasurementValue,
@@ -50,13 +56,11 @@
         }
 
         /// <summary>
-        /// Type1 to Type5 map to identifier, name, description, visibility and color. Reading uses
-        /// BigInteger's byte-array constructor, which treats the bytes as little-endian two's
-        /// complement, so getBytes must produce that layout for an identifier to round-trip. A null
-        /// list throws from Select.
+        /// Writes one object as a record. ToPair reads the identifier back, so getBytes must produce
+        /// the byte layout described there for an identifier to round-trip.
         /// </summary>
-        private MessagePackSerializeSchemaExportSchDxfDwgObjectV1[] Convert(ObservableCollection<NotifyPair<BigInteger, string, string, bool, uint>> items) =>
-            items.Select(x => new MessagePackSerializeSchemaExportSchDxfDwgObjectV1
+        private static MessagePackSerializeSchemaExportSchDxfDwgObjectV1 ToRecord(SchDxfDwgObjectPair x) =>
+            new MessagePackSerializeSchemaExportSchDxfDwgObjectV1
             {
                 Version = 1,
                 BigIntegerBytes = x.Type1.getBytes(),
@@ -64,15 +68,20 @@
                 TypeDescription = x.Type3,
                 IsVisible = x.Type4,
                 Color = x.Type5
-            }).ToArray();
-        private ObservableCollection<NotifyPair<BigInteger, string, string, bool, uint>> Convert(MessagePackSerializeSchemaExportSchDxfDwgObjectV1[] items) =>
-            new ObservableCollection<NotifyPair<BigInteger, string, string, bool, uint>>(items.Select(x => new NotifyPair<BigInteger, string, string, bool, uint>
+            };
+
+        /// <summary>
+        /// Rebuilds one object from its record. BigInteger's byte-array constructor treats the
+        /// bytes as little-endian two's complement.
+        /// </summary>
+        private static SchDxfDwgObjectPair ToPair(MessagePackSerializeSchemaExportSchDxfDwgObjectV1 x) =>
+            new SchDxfDwgObjectPair
             {
                 Type1 = new BigInteger(x.BigIntegerBytes),
                 Type2 = x.TypeName,
                 Type3 = x.TypeDescription,
                 Type4 = x.IsVisible,
                 Type5 = x.Color,
-            }));
+            };
     }
 }
